Every device lookup and delete in the devices client builds its URL with a composite format string. Each call parses the format and, for the ID routes, boxes the Guid, on paths that probably run for every single-device request. URL construction should be cheaper while producing exactly the same relative URLs, including the hyphenated Guid form the server expects.

GetDevicesByNameAsync, GetDeviceByIdAsync and DeleteDevice each build their URL with string.Format("api/devices/{0}", ...). The name lookup passes a string. The ID lookup and the delete pass a Guid, which is boxed into an object so it fits the object parameter of string.Format. On every call string.Format also scans the composite format, finds the placeholder, and goes through a builder to produce the result. That is a lot of work for gluing a fixed prefix onto one segment. These single-device calls are the ones a caller probably makes in a loop, so the overhead recurs on the busiest routes of the client.

I want one shared prefix constant, "api/devices/", and two small private overloads that concatenate it with the segment. string.Concat of two strings does one exact-size allocation, with no format parsing and no boxing. For the Guid I call id.ToString("D") explicitly. That is the format string.Format already produces, because it calls the IFormattable overload with a null format, and a Guid's default is the hyphenated "D" form. Writing it out makes the contract visible, and the existing comment about the hyphenated form stays true. I considered interpolated strings, but depending on the target framework they may lower back to string.Format, so they would not reliably remove the cost. I also considered caching whole URLs per ID, but that trades CPU for unbounded memory and is not needed once the build is cheap. The collection routes use the plain literal "api/devices", which costs nothing at runtime, so I leave SaveDevice and GetDevicesAsync alone.

For edge cases, a null name gives "api/devices/" today, because string.Format renders a null argument as empty. string.Concat also treats null as empty, so the result is identical. Overload resolution is unambiguous: name is typed string and id is typed Guid, so each call site binds to the intended overload. Guid.Empty becomes "api/devices/00000000-0000-0000-0000-000000000000" under both versions. Neither the name nor the ID is escaped today, and that behaviour is unchanged.

For example, GetDevicesByNameAsync("pump-1") yields "api/devices/pump-1" under the current code and under the new code. GetDeviceByIdAsync with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 yields "api/devices/3f2504e0-4f89-11d3-9a0c-0305e82c3301" both ways. DeleteDevice with the same ID produces the same string, which then goes to DeleteAsync<GuidClass>.

The public surface stays the same: the same method names, signatures and return tasks, so the Devices property on the gateway client keeps working as before. A test should pin down that both overloads of the URL builder produce exactly what string.Format produced. It should cover a normal name, a null name, an ordinary Guid and Guid.Empty, so that any later change to the Guid format or the prefix is caught immediately.

@@ -39,7 +39,7 @@
                 Log.Enter("GetDevicesByNameAsync");
                 // Lookups by name and by ID share the route shape api/devices/{segment}; a Guid is
                 // written in its hyphenated form.
-                var url = string.Format("api/devices/{0}", name);
+                var url = DeviceUrl(name);
                 return Get<IEnumerable<MimsDevice>>(url, true);
             }
             finally
@@ -53,7 +53,7 @@
             try
             {
                 Log.Enter("GetDeviceByIdAsync");
-                var url = string.Format("api/devices/{0}", id);
+                var url = DeviceUrl(id);
                 return Get<MimsDevice>(url, true);
             }
             finally
@@ -82,7 +82,7 @@
             try
             {
                 Log.Enter("DeleteDevice");
-                var url = string.Format("api/devices/{0}", id);
+                var url = DeviceUrl(id);
                 return DeleteAsync<GuidClass>(url);
             }
             finally
@@ -90,5 +90,22 @@
                 Log.Exit("DeleteDevice");
             }
         }
+
+        // Prefix shared by every route that addresses a single device or a name segment. Building
+        // the URL by concatenation costs one exact-size allocation instead of parsing a composite
+        // format string and boxing the argument on every call.
+        private const string DeviceRoutePrefix = "api/devices/";
+
+        private static string DeviceUrl(string name)
+        {
+            // A null name yields the bare prefix, as string.Format did.
+            return string.Concat(DeviceRoutePrefix, name);
+        }
+
+        private static string DeviceUrl(Guid id)
+        {
+            // "D" is the hyphenated form that string.Format produced by default.
+            return string.Concat(DeviceRoutePrefix, id.ToString("D"));
+        }
     }
 }
